When a logged-in user's candy count request succeeds but the reply is not usable (not JSON, no id, a total that is not a number, an error id without its msg), the handler throws and the candy label is left as it was. Such a reply should be logged and the locally stored count shown, as happens when there is no result. Good replies must behave as they do now.

Once the transport check has passed, afterGetCandy trusts the body completely. It hands candyData.text to JsonMapper.ToObject, looks up "id", and for id "100" with isLogin equal to "1" runs int.Parse on candytotalcount from the reply's second member. Any other id except "1010" goes on to read "msg". Each of those steps can throw, and nothing around them catches it. A request that completes without a transport error can still carry an HTML page from a proxy or a half-filled answer, so this is a realistic failure. The label then keeps whatever text it had, although a usable local count exists.

Take a body of "<html>" with a stored count of 7. Under the present lines ToObject throws and the label is never written. With the new handling the parser's message is logged and the label reads "7". An id "100" reply whose candytotalcount is "abc" ends the same way: today int.Parse throws before Util.SetInt runs, afterwards the label shows "7" and the stored value is still 7. With candytotalcount "12", both versions store 12 and show "12".

I want to read everything the reply must supply first, inside one try, and act on it only afterwards. Wrapping the whole branch in a try would be shorter, but it would also swallow faults from the label or from showTextTips and report them as a bad reply. int.TryParse alone would cover only the number, not broken JSON or a missing member. The catch has to be broad, because the parser, the lookups and int.Parse fail with different exception types. For the fallback I pass null back into afterGetCandy: the method's own summary already promises the local count, clamped to 0, for a null result, so this avoids another copy of that display code. It goes one level deep, since a null result should return early there.

Some conditions must not shift. The total is read only while isLogin is "1", as today, so an id "100" reply arriving after a logout still shows the stored count even if its total is absent. "msg" is read only for ids other than "100" and "1010", so a "1010" reply without one stays silent. An error id that does carry a msg still gives its 2-second tip and leaves the label alone; only a missing msg now leads to the local count. The positional jd[1] access stays too, because it follows the server's field order. The comment beside it says int.Parse throws, which needs to say where that failure ends up, and the summary should mention unreadable replies.

A test should feed a non-JSON body, an object without "id", and an id "100" reply with a non-numeric total, then check that the label shows the stored count and that the stored value is unchanged. A stored -3 should display "0" in those cases. Beside them, a valid total and an error id with a msg should pin down the existing results. The hub tests already read the text of tangguo/Label, so that is the natural thing to assert on.

@@ -515,7 +515,8 @@
     /// <summary>
     /// For a null result or a transport error, the local count is shown, clamped to 0, so a stored
     /// -3 displays "0". Response id "100" stores and shows the server total. Id "1010" is silent,
-    /// and any other id shows the server's msg for 2 seconds.
+    /// and any other id shows the server's msg for 2 seconds. A reply that is not valid JSON or
+    /// lacks a needed value is logged and handled like a null result; the stored count is kept.
     /// </summary>
     private void afterGetCandy(WWW candyData)
     {
@@ -539,14 +540,39 @@
         else
         {
             Log.Debug(candyData.text);
-            JsonData jd = JsonMapper.ToObject(candyData.text);
-            if (jd["id"].ToString().Equals("100"))
-            {
-                if (PlayerPrefs.GetString("isLogin").Equals("1"))
+            bool isLogin = PlayerPrefs.GetString("isLogin").Equals("1");
+            string id;
+            string msg = null;
+            int total = 0;
+            // Everything needed from the reply is read here, before anything is stored or shown.
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(candyData.text);
+                id = jd["id"].ToString();
+                if (id.Equals("100") && isLogin)
                 {
                     // jd[1] reads the response's second member by position, so it depends on the
-                    // server's field order; int.Parse throws if candytotalcount is not an integer.
-                    Util.SetInt(Constance.CANDYCOUNT, int.Parse(jd[1]["candytotalcount"].ToString()));
+                    // server's field order; a candytotalcount that is not an integer ends in the
+                    // catch below.
+                    total = int.Parse(jd[1]["candytotalcount"].ToString());
+                }
+                else if (!id.Equals("100") && !id.Equals("1010"))
+                {
+                    msg = jd["msg"].ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("unreadable candy reply: " + e.Message);
+                // A null result shows the local count.
+                afterGetCandy(null);
+                return;
+            }
+            if (id.Equals("100"))
+            {
+                if (isLogin)
+                {
+                    Util.SetInt(Constance.CANDYCOUNT, total);
                 }
                 if (candyCount!=null)
                 {
@@ -554,10 +580,10 @@
                 }
                 
             }
-            else if (!jd["id"].ToString().Equals("1010"))
-            {
-               Log.Debug("error---------------->"+jd["msg"]);
-                UIManager.getInstance().showTextTips(jd["msg"].ToString(), 2.0f);
+            else if (!id.Equals("1010"))
+            {
+                Log.Debug("error---------------->" + msg);
+                UIManager.getInstance().showTextTips(msg, 2.0f);
             }
         }
     }
